The high-speed badge and the error-road badge share two screen slots. The rules for where each one lands are written out twice, once in the error-road update and once in the high-speed show/hide, as mirror images of each other. Any change to the slot behaviour has to be made in both places, and the two copies can drift apart. The slot handling should live in one place that both badges use. What the player sees must not change: the same show and hide conditions, the same slot positions, and the same error-road countdown text.

Both badges follow one rule in `UpdateErrorRoad` and `ShowOrHideHighSpeed`. A badge that becomes visible takes the second slot, `pos1`, if the other badge is already showing, and the first slot, `pos0`, otherwise. When a badge is hidden and the other one is still showing, the remaining badge moves to `pos0`. Nothing happens when the badge is already in the requested state, because every branch is guarded by an `activeSelf` check before it calls `SetActive`.

The error-road version wraps this rule in a timer check. An exact zero hides the badge and returns early, so the countdown text is not touched. Any other value shows the badge and then writes the time with the "0.0" format. The high-speed version takes the visibility as a plain bool. Apart from that outer shape, the two methods are the same nested activeSelf/SetActive/position logic with `imgErrorRoad` and `imgHighSpeed` swapped. A comment in `ShowOrHideHighSpeed` even says it "mirrors" the other method. That comment is the only thing that ties the two copies together.

This is a maintenance problem. If someone later adds a third slot, animates the move, or changes which badge has priority, the change has to be made twice in opposite form. A mismatch would not show up at compile time. It would only show up as a badge sitting on top of the other in one particular order of events.

I will move the rule into one private method that takes the badge to change, the other badge, and the wanted visibility. The method returns at once if the badge's `activeSelf` already equals the requested value, which matches the four guards in the current code. Otherwise it calls `SetActive`. If it just showed the badge, it places the badge at `pos1` or `pos0` depending on whether the other badge is active. If it just hid the badge and the other one is active, it moves the other one to `pos0`. The other badge's `activeSelf` is read after the `SetActive` call on the first badge. That is harmless, because the call never changes the other object's state. The current code also reads it after `SetActive`.

I considered a version that re-lays out both badges from scratch every time, putting the first visible one at `pos0` and the second at `pos1`. It looks tidier, but it changes behaviour. Today, when both badges are showing and one is shown again, nothing moves. Today's order also lets the badge that appeared first keep `pos0`. A full re-layout would need a fixed priority between the badges, and it would move the high-speed badge even when the error-road badge is showing. That is a visible difference, and this should be a pure refactor. The helper therefore does exactly the incremental moves the two copies do now.

After that, `ShowOrHideHighSpeed` shrinks to one call with `imgHighSpeed`, `imgErrorRoad` and `b`. `UpdateErrorRoad` computes `errorRoadTime != 0` once, passes it to the helper with `imgErrorRoad` and `imgHighSpeed`, and returns early when it is false. The countdown text is written only on the show path, exactly as now.

There are some edge cases in the condition to check. The old test is `errorRoadTime == 0` for hiding, and the new one is `errorRoadTime != 0` for showing. These are exact complements for all floats, including NaN. `NaN == 0` is false, so the old code shows the badge, and `NaN != 0` is true, so the new code shows it too. Negative times, and tiny values like 0.0001, still count as non-zero and keep the badge up, with the text showing "-1.0" or "0.0" as before. The comment in the method should say outright that any non-zero value shows the badge, because the short boolean now carries that meaning.

Here is an example under both the present and the new lines. The high-speed badge is showing at `pos0` and the error-road badge is hidden, then `UpdateErrorRoad(2.36f)` is called. The error-road badge is activated and sent to `pos1` because the high-speed badge is active, and the text becomes "2.4". Next comes `ShowOrHideHighSpeed(false)`. The high-speed badge is deactivated, and since the error-road badge is still active it moves to `pos0`. Then `UpdateErrorRoad(0)` hides the error-road badge. Nothing else moves, because the high-speed badge is inactive, and the text keeps "2.4". With the helper, each of those three calls takes the same branch and writes the same positions.

A second example starts with both badges hidden. `ShowOrHideHighSpeed(true)` puts the high-speed badge at `pos0`. Calling `ShowOrHideHighSpeed(true)` again hits the "already in that state" early return, so it does nothing, as the old `!activeSelf` guard did. Then `UpdateErrorRoad(0)` with the error-road badge already hidden also returns early, leaving the high-speed badge where it is. Before, that case fell through the `imgErrorRoad.gameObject.activeSelf` check and returned, so the result is the same.

No other part of the file needs to change. `Start` still captures `pos0` and `pos1` one frame late. Its comment about early calls going to `Vector3.zero` stays true, since the helper reads the same fields. The field comment on `pos0` and `pos1` still holds. The file header says the show and hide methods move the badges so the visible ones fill the first slot before the second. I will reword it slightly so that it names the shared routine as where this happens. Public signatures stay the same. One caller only reaches `ShowOrHideOverTake` and another reaches `HidePanel`, and the scene builder only assigns public fields. None of them is affected.

A test should drive the two public methods through every order of show and hide for the two badges and check three things: `activeSelf` on both images, their `transform.position` against the captured slots, and the error-road text. The cases to pin down are both appearance orders, hiding the first-shown badge while the second stays, repeated show and hide calls that must not move anything, and `UpdateErrorRoad(0)` leaving the last countdown text in place. A case with a negative time should confirm that the badge stays visible and the text reads with one decimal.

The method name does not matter to callers because it stays private. I will call it `SetBadgeVisible` so that the call sites read as what they do. The parameter order is badge first, then the other badge, then the flag. That keeps both call sites visibly parallel, which is the point of removing the mirrored copies.

@@ -2,8 +2,8 @@
  * Drives the in-race HUD: speed text and needle, best speed, score, distance, combo fill and text,
  * an error-road countdown and two side score popups. Each Update or ShowOrHide method only writes
  * the value it is given into the UI, and none reads game state itself. The high-speed and
- * error-road badges share two screen slots captured in Start. The show and hide methods move the
- * badges so that the visible ones fill the first slot before the second.
+ * error-road badges share two screen slots captured in Start. Both badges go through
+ * SetBadgeVisible, which moves them so that the visible ones fill the first slot before the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,37 +59,39 @@
         pos1 = imgErrorRoad.transform.position;
     }
 
+    /// <summary>
+    /// Shows or hides one of the two slot badges. A badge that appears takes the second slot if
+    /// the other badge already holds the first, and the first slot otherwise. When a badge is
+    /// hidden, the other badge, if still showing, moves back into the first slot. A badge that is
+    /// already in the requested state is left where it is.
+    /// </summary>
+    private void SetBadgeVisible(Image badge, Image other, bool visible)
+    {
+        if (badge.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+        badge.gameObject.SetActive(visible);
+        bool otherShown = other.gameObject.activeSelf;
+        if (visible)
+        {
+            badge.transform.position = otherShown ? pos1 : pos0;
+        }
+        else if (otherShown)
+        {
+            other.transform.position = pos0;
+        }
+    }
+
     public void UpdateErrorRoad(float errorRoadTime)
     {
-        // Only an exact zero hides the badge. If the high-speed badge is still showing, it moves
-        // back into the first slot, which it now holds alone.
-        if (errorRoadTime == 0)
+        // Only an exact zero hides the badge, and then the last text is left as it is; any other
+        // value, negative included, shows it.
+        bool show = errorRoadTime != 0;
+        SetBadgeVisible(imgErrorRoad, imgHighSpeed, show);
+        if (!show)
         {
-            if (imgErrorRoad.gameObject.activeSelf)
-            {
-                imgErrorRoad.gameObject.SetActive(false);
-
-                if (imgHighSpeed.gameObject.activeSelf)
-                {
-                    imgHighSpeed.transform.position = pos0;
-                }
-            }
             return;
-        }
-        // On first appearance the badge takes the second slot if the high-speed badge already
-        // holds the first, and the first slot otherwise.
-        if (!imgErrorRoad.gameObject.activeSelf)
-        {
-            imgErrorRoad.gameObject.SetActive(true);
-            if (imgHighSpeed.gameObject.activeSelf)
-            {
-                imgErrorRoad.transform.position = pos1;
-            }
-            else
-            {
-                imgErrorRoad.transform.position = pos0;
-            }
-            
         }
         // Shown with one decimal, so 2.36 becomes "2.4".
         txtErrorRoadTime.text = errorRoadTime.ToString("0.0");
@@ -120,36 +122,7 @@
 
     public void ShowOrHideHighSpeed(bool b)
     {
-        if (b)
-        {
-            if (!imgHighSpeed.gameObject.activeSelf)
-            {
-                imgHighSpeed.gameObject.SetActive(true);
-                // Mirrors UpdateErrorRoad: whichever badge appears second takes pos1.
-                if (!imgErrorRoad.gameObject.activeSelf)
-                {
-                    imgHighSpeed.transform.position = pos0;
-                }
-                else
-                {
-                    imgHighSpeed.transform.position = pos1;
-                }
-            }
-            
-        }
-        else
-        {
-            if (imgHighSpeed.gameObject.activeSelf)
-            {
-                imgHighSpeed.gameObject.SetActive(false);
-                // The error-road badge that remains slides back to the first slot.
-                if (imgErrorRoad.gameObject.activeSelf)
-                {
-                    imgErrorRoad.transform.position = pos0;
-                }
-            }
-            
-        }
+        SetBadgeVisible(imgHighSpeed, imgErrorRoad, b);
     }
 
     public void UpdateHighSpeed(float f)
